Some scene tests spend most of their time stepping the engine after the thing they check has already happened. The room-reshaping test simulates twelve seconds just to reach a second attempt, and the dead-agent test always plays out a hundred steps. The recording test looks its head collider up again on every step, and when one of its waits runs out it carries on silently.

These tests should simulate only as much as they need, keep their current upper bounds, and say what never arrived when a wait runs out. No existing check may be dropped.

The expensive thing in these scene tests is the engine step. Each one advances physics and room logic for everything in the scene, so the cost of a test follows the number of steps it asks for far more than the number of its assertions. The places worth attention are therefore the waits, and above all those that keep stepping once their event has arrived.

The clearest case is the test that reshapes the pressure plate rooms. It reads the bridge's width, calls EngineLoop.Run with 12 seconds, and then checks that the width differs. At 0.02 s a step that is about 600 steps. Nothing in the assertions cares about twelve seconds; the number is there only to outlast the current attempt and land in the next one.

The V013 room test has a smaller version of the same habit. It kills the agent, takes 100 steps unconditionally, and then asks whether the attempt count has grown and the agent is alive again. If the new attempt comes at step 40, the other 60 steps simulate a scene nobody looks at until the end.

The recording test already stops early, with two hand-written loops capped at 1000. They have two faults. The first calls GetComponent for the head's collider in its condition, so the lookup is repeated for every step. Both also fall through quietly at the cap, so an explosion or a room end that never comes surfaces as whatever assertion happens to fail next.

What all of these want is one small wait: read a condition, step once if it does not hold, and give up after a stated number of steps with a message naming what was awaited. I put it in a private static StepUntil beside Set, since it concerns only this class. It returns the number of steps taken, which makes its own behaviour easy to pin down.

The bounds matter more than they look. The condition is read before the first step and after every step, including the last one allowed. With a limit of 100, a condition that first holds after step 100 still succeeds, and one that is still false then fails. So no wait becomes stricter in time than the fixed count it replaces, and none runs longer. The two loops capped at 1000 likewise keep room for exactly 1000 steps.

For the V013 test, waiting on the attempt count alone would be a trap. I do not know that the count rises and the agent revives in the same step, and stopping between the two would fail the isDead check for the wrong reason. The condition therefore asks for both. Because the wait now ends at the first such moment, the count can be compared exactly: with a baseline of 1, today's check accepts 2, 3 or more, while the new one accepts only 2.

The reshaping test gains little from an early stop alone, because the attempt would still have to run out on its own. The V013 test just above shows a quicker way: a room whose agents are all dead moves on to the next attempt. That room is of the same type, so I keep hold of Albert and Kai from the Room call and kill both. Killing only Albert is probably not enough, since Kai is active whenever a callback is given.

I still give that wait 600 steps, the same twelve seconds as today. If the deaths somehow did not end the attempt, the timer would, and the test would still reach its subject. A tighter cap would make the test assert how fast deaths end an attempt, which is not what it is about. Shortening the room's timer was another option, but that changes a setting of the room under test, whereas killing agents only uses behaviour this class already covers.

The condition there needs care as well. Several modifier components redraw when an attempt starts, and I should not assume the wall has moved the instant the bridge has. So the wait asks for a higher attempt count and a different bridge width, and one further step follows before anything is read. Take a first width of 2.4 and a second of 2.7: today the comparison happens after 12 seconds, and afterwards it happens one step after 2.7 appears. The existing assertions on bridge and wall stay word for word, and the attempt count is now checked too.

In the recording test I look the head's collider up once, before the wait, and use the same reference in the condition and in the later assertion. The component is only expected to be disabled, so holding on to it is sound. The timer still has to kill the agents there, because the explosion on the timed attempt is the behaviour under test; ending that attempt by hand would be quicker and would test something else.

Not every wait should become conditional. Where the length of the run is itself the claim, such as a countdown that must not have expired yet, stopping at the first match would weaken the test. I say so in the opening comment of the file, so that the next person choosing between a fixed run and a conditional wait has the rule to hand.

Since several tests now lean on this wait, it deserves its own cases. A condition that is true on its fourth reading with a limit of 10 must return 3, because the first reading comes before any step. One that is already true must return 0. With a limit of 5, a condition true on the sixth reading must return 5, which fixes the inclusive end. One that is never true must be read six times and then fail with the awaited text in its message.

For the failure I throw xUnit's own XunitException rather than assert inside the loop. An assertion with an interpolated message would build that string on every step, which is a silly thing to add to the very path being trimmed. Those cases do not prove that the engine moves between readings, but the room tests do: without real steps the next attempt would never begin and the wait would run out.

@@ -1,7 +1,9 @@
 /*
  * Scene tests for the humanoid abilities, pressure plates, bombs, mines, thrusters and the room
  * modifiers that run at each attempt start. Each test builds its objects in code, advances the
- * engine with EngineLoop.Step or EngineLoop.Run, and then checks physics or room state. The Room
+ * engine with EngineLoop.Step or EngineLoop.Run, and then checks physics or room state. A wait
+ * for an event goes through StepUntil, which stops at the first step that shows it, so no steps
+ * are simulated for nothing. Fixed runs are for tests where the length of the run matters. The Room
  * helpers put a room component of the requested type under a manager along with two humanoids,
  * Albert at the origin and Kai at x = 3. The manager stays inactive until the caller's extra
  * objects are added. AgentWithAbility and Thrusters likewise fill fields before the object is
@@ -33,6 +35,56 @@
         /// </summary>
         private static void Set(object target, string field, object value) => CubeBuild.Set(target, field, value);
 
+        /// <summary>
+        /// Steps the engine until the condition holds and returns the number of steps taken. Fails,
+        /// naming what was awaited, when the condition still does not hold after maxSteps steps.
+        /// </summary>
+        private static int StepUntil(System.Func<bool> reached, int maxSteps, string awaited)
+        {
+            int steps = 0;
+            // The condition is read before the first step and after every step, the last included.
+            while (!reached())
+            {
+                // Thrown rather than asserted, so the message is built only on failure and not on
+                // every step.
+                if (steps == maxSteps)
+                    throw new Xunit.Sdk.XunitException($"Waited {maxSteps} steps in vain for {awaited}");
+                EngineLoop.Step(1);
+                steps++;
+            }
+            return steps;
+        }
+
+        [Fact]
+        public void AWaitStopsAtTheFirstStepThatMeetsIt()
+        {
+            // The first reading comes before any step, so the fourth comes after the third step.
+            int readings = 0;
+            Assert.Equal(3, StepUntil(() => ++readings == 4, 10, "the fourth reading"));
+            Assert.Equal(4, readings);
+
+            // A condition that already holds costs no step.
+            Assert.Equal(0, StepUntil(() => true, 10, "nothing"));
+
+            // The reading after the last allowed step still counts.
+            readings = 0;
+            Assert.Equal(5, StepUntil(() => ++readings == 6, 5, "the sixth reading"));
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutFailsNamingWhatItWaitedFor()
+        {
+            int readings = 0;
+            var failure = Assert.Throws<Xunit.Sdk.XunitException>(() =>
+            {
+                StepUntil(() => { readings++; return false; }, 5, "an event that never comes");
+            });
+
+            // One reading before the first step and one after each of the five.
+            Assert.Equal(6, readings);
+            Assert.Contains("an event that never comes", failure.Message);
+        }
+
         /// <summary>A training room of the given type under a RoomManager, with one humanoid agent.</summary>
         private static T Room<T>(out GALVOTIAAgentController agent, out AgentRigHumanoid rig) where T : RoomController
             => Room<T>(out agent, out rig, out _, out _);
@@ -92,9 +144,12 @@
             // With Kai left inactive by the short overload, Albert's death alone must end the
             // attempt. It should do so within the 100 steps that follow.
             agent.KillAgent();
-            EngineLoop.Step(100);
-
-            Assert.True(room.AttemptCount > attempts);
+            // Both halves are awaited, since the count may rise before the agent is revived.
+            StepUntil(() => room.AttemptCount > attempts && !agent.isDead, 100,
+                "the next attempt to start with the agent alive");
+
+            // The wait ends at the first such step, so exactly one attempt has been added.
+            Assert.Equal(attempts + 1, room.AttemptCount);
             Assert.False(agent.isDead); // the next attempt brought the agent back
         }
     
@@ -385,7 +440,8 @@
         public void EachAttemptStartReshapesThePressurePlateRooms()
         {
             GameObject left = null, right = null, bridge = null, wall = null, floor = null;
-            Room<V013RoomController>(out _, out _, out _, out _, roomGo =>
+            // Both agents are kept, so the test can end the first attempt by killing them.
+            var room = Room<V013RoomController>(out var albert, out _, out var kai, out _, roomGo =>
             {
                 // Each piece is parented to the room first, and its world position is set
                 // afterwards.
@@ -437,9 +493,18 @@
 
             // The next attempt draws again from the first placement.
             float bridgeWidth = bridge.transform.localScale.z;
-            // Twelve seconds carries the room past the current attempt into the next one. An
-            // unchanged bridge width would mean nothing was drawn again.
-            EngineLoop.Run(12f);
+            int attempts = room.AttemptCount;
+            // With every agent dead the room moves on to the next attempt without playing out the
+            // current one.
+            albert.KillAgent();
+            kai.KillAgent();
+            // The limit is twelve seconds in steps of 0.02 s, long enough for the attempt to end by
+            // its timer as well. An unchanged bridge width would mean nothing was drawn again.
+            StepUntil(() => room.AttemptCount > attempts && bridge.transform.localScale.z != bridgeWidth, 600,
+                "the next attempt to draw a new bridge width");
+            // One more step, so the other modifiers have drawn too, whatever order they run in.
+            EngineLoop.Step(1);
+            Assert.Equal(attempts + 1, room.AttemptCount);
             Assert.NotEqual(bridgeWidth, bridge.transform.localScale.z);
             // Had the wall's offset been added onto the previous draw, its y could now exceed 2.
             Assert.InRange(wall.transform.position.y, 1.5f, 2f);
@@ -505,19 +570,20 @@
                 Set(helper, "roomStartCameraContainer", startCams);
                 Set(helper, "roomEndCameraContainer", endCams);
             }, recording: true);
-            var head = System.Array.Find(rig.Limbs, l => l.name == "Head");
+            // Looked up once, because the wait below reads it on every step.
+            var headCollider = System.Array.Find(rig.Limbs, l => l.name == "Head").GetComponent<Collider>();
 
             // The timer kills both agents each attempt; the cooldown with attempt count 1 blows them up.
-            for (int i = 0; i < 1000 && head.GetComponent<Collider>().enabled; i++) EngineLoop.Step(1);
+            StepUntil(() => !headCollider.enabled, 1000, "the explosion to disable the head's collider");
             Assert.Equal(1, room.AttemptCount);
             Assert.True(albert.isDead);
-            Assert.False(head.GetComponent<Collider>().enabled);
+            Assert.False(headCollider.enabled);
             Assert.True(rig.transform.Find("Exploded_Head").gameObject.activeSelf);
 
-            // The loop waits for RoomEnd, then one more step runs before the camera containers are
+            // The test waits for RoomEnd, then one more step runs before the camera containers are
             // checked.
             room.Helper.EndRoom(RoomControllerHelper.EndType.AfterAttempt);
-            for (int i = 0; i < 1000 && room.CurrentPhase != Phases.RoomEnd; i++) EngineLoop.Step(1);
+            StepUntil(() => room.CurrentPhase == Phases.RoomEnd, 1000, "the room to reach RoomEnd");
             EngineLoop.Step(1);
             Assert.False(startCams.activeSelf);
             Assert.True(endCams.activeSelf);
